A sleeping man who has found the player always waits a hard-coded 5 seconds before he starts calling Fill on the player. Level designers cannot tune this grace period per character or per scene without touching code. It should be adjustable in the inspector, keeping today's 5 seconds as the default.

During the night branch, SleepFindPlayer accumulates sleepAttackTimer while the PlayerManager's beFind flag is set. It calls Fill once the timer is above the literal 5. The check runs before the timer grows, and the timer resets to 0 whenever the player is lost. The comments on both sides spell out that 5 seconds. That constant is the only knob on how forgiving a sleeping man is. Several other tunables on this component, such as useWeaponIndex, the eye and the bed and sleep positions, are already serialized fields. So the delay stands out as a value that belongs in the inspector.

I will add a private serialized float next to sleepAttackTimer, initialised to 5f, with a short doc comment. The comparison will use it in place of the literal. A serialized field fits the file's own pattern. Unity keeps the initializer for prefabs and scenes that have no stored value for a new field, so existing men keep behaving exactly as now. I considered a public property, but nothing outside this component needs to set it at runtime. SaveGame stores only hp and the sleep flag, so no saved data depends on it.

Edge cases follow from the strict greater-than and from the check running before the increment. The timer starts at 0, so a delay of 0 still waits one frame: 0 > 0 is false on the first found frame. Only a negative delay makes Fill run on the very first frame. I will state this in the comment rather than clamp, so the comparison stays as simple as it is. The two comments that mention "5 seconds" need updating so they refer to the configurable delay. The reset on losing the player is unchanged, so each new discovery still waits the full delay.

With the default delay of 5, a timer at 4.9 does not call Fill and a timer at 5.01 does, the same as now. With a delay of 2 set in the inspector, a timer at 3 calls Fill, where the present code would keep waiting until the timer passed 5. A test should pin down that the default still gives no Fill before 5 seconds and that a lowered delay brings Fill forward.

@@ -114,6 +114,12 @@
 
     private float sleepAttackTimer;
 
+    /// <summary>
+    /// Seconds a sleeping man must have the player found before SleepFindPlayer starts calling Fill.
+    /// </summary>
+    [SerializeField]
+    private float sleepAttackDelay = 5f;
+
     private bool goOutHouse;
 
     // Update is called once per frame
@@ -391,8 +397,9 @@
         if(GameManager.instance.player.GetComponent<PlayerManager>().beFind)
         {
             // The timer is compared before it grows, so Fill first runs on the frame after more
-            // than 5 seconds have built up, then every frame while found.
-            if (sleepAttackTimer > 5)
+            // than sleepAttackDelay seconds have built up, then every frame while found; only a
+            // negative delay lets Fill run on the first frame found.
+            if (sleepAttackTimer > sleepAttackDelay)
             {
                 GameManager.instance.player.GetComponent<PlayerManager>().Fill();
             }
@@ -403,8 +410,8 @@
         }
         else
         {
-            // Losing the player resets the timer, so each new discovery waits the full 5 seconds
-            // again.
+            // Losing the player resets the timer, so each new discovery waits the full
+            // sleepAttackDelay again.
             sleepAttackTimer = 0;
             weapon.GetComponent<Collider>().isTrigger = false;
             weapon.GetComponent<IHumanWeapon>().use = false;
